Trim the redundant work that the Stabilize spell does when it is built and each time a cast of it ends. Today a finished cast checks the caster's type twice. Construction resolves fixed names at runtime, fetches the same config object for every setting, and joins the sound's domain and path into one string that then has to be split again. Each cost is small, but none of it contributes to the result. The spell's name, school, configured values, completion sound and buff duration must all stay exactly as they are now, including the preference for time left over after a logout.

The only method here with real work on the casting path is OnCastStop. It tests byEntity with `is EntityPlayer` and, inside that branch, casts the same reference to EntityPlayer again. The second check can never fail, because the first one has just succeeded. The float cast on durationleftafterlogoutIn is also redundant, since the parameter is already a float; it costs nothing at runtime but suggests a conversion that does not exist.

The constructor has the same kind of waste. ESpellNames.stabilize.ToString() and ESpellSchool.none.ToString() go through the enum's runtime name lookup to produce text that is already known at compile time. DravoLor.configSpell is read once for each of six settings. The sound location is passed as MODID, a colon and a path in one string, which AssetLocation then has to separate back into domain and path. The program registers this spell by calling the parameterless constructor, so construction is probably much rarer than casting. I treat that part as tidying the same kind of waste, not as the main gain.

For the cast path I use a type pattern that tests the caster and binds player in one step, and I return at once when it does not match. A null byEntity fails the pattern just as it fails the present `is` test, so it still gets no buff and raises no exception. I keep dic.Clear() where it is, before the buff call. Skipping it when the dictionary looks empty would save next to nothing, and replacing dic with a new dictionary would add an allocation per cast. Neither is a better trade than the present call.

The duration rule must not move. With durationleftafterlogoutIn at 42.5, the present code selects 42.5, and so does the new expression. With 0 or -1, the comparison with 0f is false in both versions and Duration is selected. The arguments to ApplyChangesTypeBuffSingleTarget are also the same, including the final false. Whatever that method does itself probably costs more than the second type check, so I expect a small saving per cast and would not promise a visible one.

In the constructor, nameof gives the compiler the strings "stabilize" and "none" directly. The one way this could differ from ToString() is an enum in which two members share a numeric value, because ToString() may then return the other member's name. That still has to be checked in ESpellNames and ESpellSchool. It matters most for the spell name, because the spell is registered under an enum name converted with ToString(), and the name passed to the base constructor probably has to match that key. I prefer nameof to a handwritten literal because renaming the enum member would then break the build or carry the name along, where a literal would silently drift.

For the settings, I read DravoLor.configSpell once into a local and take all six values from it. They are still read at construction, so the config must still be loaded beforehand, and a missing config still fails when ManaCost is assigned. Holding the config in a static field would go too far, since it could keep an old object alive after a reload. For the sound, the AssetLocation constructor that takes domain and path separately fits what the code already has in hand. The path is already lower case, so it does not depend on any normalisation; MODID should be confirmed as a lower-case identifier too.

A test should pin down the observable results. A constructed spell should report the name "stabilize", the school "none", the six configured values and the same sound domain and path as today. For OnCastStop, a player caster should get a duration of 42.5 when 42.5 is left over, and the configured Duration when 0 is left over. A caster that is not a player should reach no buff call at all.

@@ -19,20 +19,21 @@
         /// Base values are read from DravoLor.configSpell at construction, so the config must
         /// already be loaded.
         /// </summary>
-        public Stabilize() : base(ESpellNames.stabilize.ToString())
+        public Stabilize() : base(nameof(ESpellNames.stabilize))
         {
             Tier = 0;
-            School = ESpellSchool.none.ToString();
+            School = nameof(ESpellSchool.none);
 
-            ManaCost = DravoLor.configSpell.STABILIZE_BASE_MANACOST;
-            CastTime = DravoLor.configSpell.STABILIZE_BASE_CASTTIME;
-            Duration = DravoLor.configSpell.STABILIZE_BASE_DURATION;
-            Damage = DravoLor.configSpell.STABILIZE_BASE_DAMAGE;
-            Stats = DravoLor.configSpell.STABILIZE_BASE_STATS;
-            Range = DravoLor.configSpell.STABILIZE_BASE_RANGE;
+            var spellConfig = DravoLor.configSpell;
+            ManaCost = spellConfig.STABILIZE_BASE_MANACOST;
+            CastTime = spellConfig.STABILIZE_BASE_CASTTIME;
+            Duration = spellConfig.STABILIZE_BASE_DURATION;
+            Damage = spellConfig.STABILIZE_BASE_DAMAGE;
+            Stats = spellConfig.STABILIZE_BASE_STATS;
+            Range = spellConfig.STABILIZE_BASE_RANGE;
             BuffType = EnumBuffType.buff;
             BuffDurationType = EnumBuffDurationType.timed;
-            SoundAssetLocationSpellCastingSuccessful = new AssetLocation(DravoLor.MODID + ":" + "sounds/effects/castcomplete-buff.ogg");
+            SoundAssetLocationSpellCastingSuccessful = new AssetLocation(DravoLor.MODID, "sounds/effects/castcomplete-buff.ogg");
         }
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) { }
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -41,19 +42,19 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // Casters that are not players get no buff.
-            if (byEntity is EntityPlayer)
+            if (!(byEntity is EntityPlayer player))
             {
-                EntityPlayer player = (EntityPlayer)byEntity;
+                return;
+            }
 
-                // Cleared so the buff call starts with an empty dictionary.
-                dic.Clear();
+            // Cleared so the buff call starts with an empty dictionary.
+            dic.Clear();
 
-                // Any positive leftover wins. With 42.5 remaining, the buff comes back for 42.5;
-                // with 0 or less, it falls back to the full configured Duration.
-                float durationToUse = (durationleftafterlogoutIn > 0f) ? (float)durationleftafterlogoutIn : Duration;
+            // Any positive leftover wins. With 42.5 remaining, the buff comes back for 42.5;
+            // with 0 or less, it falls back to the full configured Duration.
+            float durationToUse = (durationleftafterlogoutIn > 0f) ? durationleftafterlogoutIn : Duration;
 
-                ApplyChangesTypeBuffSingleTarget(durationToUse, StatusEffects, dic, player, isspellscrollIn, false);
-            }
+            ApplyChangesTypeBuffSingleTarget(durationToUse, StatusEffects, dic, player, isspellscrollIn, false);
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
